The baud-rate drop-downs offer only the fixed set of standard rates. A program that needs an unusual rate can only push it into the public lists by hand, for RS232 and USB separately, and it disappears the next time the lists are initialized. Let callers offer an additional rate for both port types, listed once after the standard ones and kept across re-initialization. Without additional rates, the drop-downs should stay as they are.

The baud-rate options for both port types are eleven UserMessage texts, G19001 to G19011, and nothing in this class accepts one more. Because RS232BaudRateList and USBBaudRateList are public, a caller can add to them directly, but that is fragile. As the header comment says, every list is cleared before it is refilled, so an entry added by hand lasts only until the next Initialize. The caller also has to remember both lists and check for duplicates itself.

I keep the additional rates in a private list of their own, customBaudRateList, which Initialize never clears, and give callers AddBaudRate to register one. Dropping the clearing would be the wrong cure, since it is what keeps a repeated Initialize from listing options twice. A further public list that callers fill themselves would leave the duplicate check to them and would show nothing until the next Initialize. The parameter is a string because the lists hold option texts, so the caller writes the rate in the same form as the standard entries.

Timing is the delicate part. The header promises that the lists stay empty until Initialize runs, so AddBaudRate called earlier only remembers the rate, and Initialize appends it after the last standard entry. When the lists are already filled, the rate is appended at once. I use the count of RS232BaudRateList to tell the two situations apart. AppendCustomBaudRates serves both paths and checks each list before adding, so a text that matches a standard entry, or one registered twice, does not show up a second time.

Take "250000", assuming no standard text reads that way. Today, adding it to USBBaudRateList and then running Initialize leaves a list that ends at G19011, with the rate gone. With the new code, AddBaudRate("250000") after Initialize puts it behind G19011 in both lists, and another Initialize gives the same twelve entries again. Called before Initialize, it leaves both lists empty until Initialize produces those twelve. Passing UserMessage.G19001 after Initialize changes neither list. A test should pin down these cases, and also that both lists hold just the eleven standard entries in order when nothing is registered.

ComPort and UsbPort copy these lists into their own with AddRange, so a rate registered after such a copy reaches only copies made later; programs should register rates early. Whether the code that turns a selected text into a port setting accepts any numeric text or only the standard ones still has to be checked, because this change only governs what is offered. The comments that describe the lists as holding nothing but the standard texts need to mention the additional rates too.

@@ -1,6 +1,7 @@
 /*
  * Holds the option lists for the serial-port drop-downs as shared static lists, which Initialize
- * fills from UserMessage texts. The lists stay empty until Initialize runs, and UsbPort copies
+ * fills from UserMessage texts, plus any baud rates registered through AddBaudRate.
+ * The lists stay empty until Initialize runs, and UsbPort copies
  * them into new lists, so Initialize must come first. Each list is cleared before it is refilled,
  * so a second call to Initialize does not duplicate entries.
  */
@@ -17,7 +18,7 @@
         #region Var
         /// <summary>
         /// The RS232 and USB baud-rate lists get the same eleven entries, G19001 to G19011, in the
-        /// same order.
+        /// same order, followed by any rates registered through AddBaudRate.
         /// </summary>
         public static List<string> RS232BaudRateList = new List<string>();
         public static List<string> USBBaudRateList = new List<string>();
@@ -35,6 +36,42 @@
         public static List<string> DataBitsList = new List<string>();
         public static List<string> ParityList = new List<string>();
         #endregion        
+
+        #region Custom baud rates
+        /// <summary>
+        /// Rates registered through AddBaudRate, kept apart because Initialize clears the option lists.
+        /// </summary>
+        private static List<string> customBaudRateList = new List<string>();
+
+        /// <summary>
+        /// Offer one more baud rate, after the standard ones, for both RS232 and USB
+        /// </summary>
+        /// <param name="baudRate">Option text, written like the standard entries</param>
+        public static void AddBaudRate(string baudRate)
+        {
+            customBaudRateList.Add(baudRate);
+            // The lists stay empty until Initialize runs, which then appends the rate itself.
+            if (RS232BaudRateList.Count > 0)
+            {
+                AppendCustomBaudRates();
+            }
+        }
+
+        private static void AppendCustomBaudRates()
+        {
+            foreach (string baudRate in customBaudRateList)
+            {
+                if (!RS232BaudRateList.Contains(baudRate))
+                {
+                    RS232BaudRateList.Add(baudRate);
+                }
+                if (!USBBaudRateList.Contains(baudRate))
+                {
+                    USBBaudRateList.Add(baudRate);
+                }
+            }
+        }
+        #endregion
 
         #region Initialize
         /// <summary>
@@ -69,6 +106,8 @@
             USBBaudRateList.Add(UserMessage.G19009);
             USBBaudRateList.Add(UserMessage.G19010);
             USBBaudRateList.Add(UserMessage.G19011);
+
+            AppendCustomBaudRates();
             //ParityDataList
             ParityDataList.Clear();
             ParityDataList.Add(UserMessage.G20001);
